The command language stands in for touches, but there is no way to tap a button. To press "Deal" a script has to know which component and method the button is wired to and write `click Table.Deal`. That bypasses the button's own onClick listeners, ignores whether the button is disabled, and breaks when the wiring changes. Scripts should be able to press a button by the label that `show` prints for it, or by its object name. Tapping a disabled button should be refused, as it is for a player. Rows that share a label need to be told apart with #n, as elsewhere. The unknown-command hint and the header should list the new command.

Today `Execute` knows four words: click, set, wait and show. `click` goes through `Find` with a "[GoName/]Component.Method" target, collects the methods of that name with a matching parameter count and invokes the first whose arguments convert. That is a call into game code, not a tap. A Button's listeners never run unless the script names the exact method they lead to. The button's `interactable` flag is never consulted either, so a script can "press" something that `show` is printing as "(disabled)". The header says these commands stand in for touches, and for the most common touch of all the stand-in is indirect.

The button itself cannot be clicked through `click` either. `Button` has no public parameterless method that fires its event. The pointer and submit handlers take event-data arguments that `Convert` cannot build from text: it handles strings, bools, enums, components, GameObjects and whatever `ChangeType` accepts. So `click Deal/Button.OnSubmit x` ends in "error: arguments do not fit". There is no path from a command line to `onClick` at all.

`show` already gives every button a human name. Its `Button` case takes the first child `Text` found by `GetComponentInChildren<Text>()` and prints `button "Deal"`. Those labels are what a person reading the listing would naturally type back. So the new `press` command should accept exactly that label, compared ignoring case. It should also accept the GameObject's name, its full path or a path ending, the same three ways `Find` accepts a GoName. To keep the two from drifting apart, I am pulling the label lookup out of `Show` into a small `Label(Button)` helper. It returns the text, or null when there is no Text or it is empty. `Show` prints through the helper and `press` matches through it. The printed line stays character for character what it was. The old condition `label != null && !string.IsNullOrEmpty(label.text)` becomes the helper's null result, and the SceneKit.Wiring suffix and "(disabled)" mark are untouched.

I am not building this on `Find`. `Find` is organised around a type name and a member, and it matches names only. A label lives on a child Text, not on the button's GameObject, so `Find` cannot express "the button whose child says Deal". A separate `Buttons(name, out inactive)` walks `All()` in the same depth-first hierarchy order. For each object with a `Button` it checks the name, path and path-ending rules and then the label. Active matches are collected and inactive ones only noted. This mirrors `Find`'s shape, so the error texts can follow the same pattern: "no button", "no active button", "several buttons ... name one". One detail to keep in mind is that `GetComponentInChildren` without the include-inactive flag probably yields nothing under an inactive button. An inactive button is therefore likely recognised only by its object name when the error decides whether to say "active". That is acceptable for a hint.

The argument is taken from the raw line with `Rest(line, 1)`, as `set` takes its value, rather than from the split words. Labels often contain blanks, and `press Buy now` should work without quotes. `Rest` already drops one pair of surrounding quotes, so `press "Buy now"` works too. `words.Count < 2` still guards the usage message, which reads "usage: press Label".

Rows cloned from one prefab share a label as well as a name, so a single match cannot always be required. I reuse the #n convention from `Find`: the suffix must not sit at the start and must parse as a number. Labels differ from object names in one way, though. A label like "Seat #2" is ordinary text. If I stripped the suffix first, that button could never be pressed by its label. So `Press` first looks up the whole text, and it only tries the #n reading when the whole text names nothing, active or inactive. As in `Find`, an index beyond the matches empties the list and falls through to the "no ..." error, and #0 means no index.

When several buttons match, the error lists each by the exact text that would pick it, `name#1`, `name#2` and so on, each followed by its GameObject path in parentheses. `Find` lists only names, which repeat for cloned rows. Here the suggested spelling can be pasted straight back, and the path shows which row is which.

Before tapping, `Press` refuses a button that is not `interactable`, with "error: button "Deal" is disabled". That is the same flag `show` uses for its "(disabled)" mark, so what the listing says and what the command does agree. I also refuse when the Button component itself is not enabled, since an object that is active but has its component switched off does not respond to touches either. I considered `IsInteractable()`, which also honours CanvasGroups. But then `press` could refuse a button that `show` prints as enabled, and that disagreement would be more confusing than the rare CanvasGroup case.

The tap itself is `button.onClick.Invoke()`. That runs persistent and runtime listeners alike, which is what a real click does once the pointer event reaches the button. An exception thrown by a listener is not caught in `Press`. It reaches `Execute`'s catch and becomes an "error:" line, as a throwing method does under `click`. The SceneKit.Wiring entries that `show` prints after "-> click" are probably recorded alongside those listeners rather than being separate actions. That still has to be checked, and if it holds, invoking `onClick` alone is right and calling the wired command as well would run it twice.

Callers see a few differences. The unknown-command hint changes from "(click, set, wait, show, quit)" to "(click, press, set, wait, show, quit)". The class summary and the header listing gain the new command. Nothing else about click, set, wait or show moves. The test harness passes command strings straight to `Commands.Execute`, and the program's loop does the same, so both pick up `press` without any change on their side.

Take a scene where a Button on "DealButton" has a child Text "Deal" and an onClick listener leading to a table's deal method. Today `press Deal` answers "unknown command: press (click, set, wait, show, quit)", and `click Deal` answers "error: expected Component.member, got Deal". With the new lines, `press deal` matches the label ignoring case, runs the listener and returns "". `press DealButton` does the same by object name. If the game has set `interactable` to false, `press deal` answers "error: button "deal" is disabled" and `press DealButton` answers "error: button "DealButton" is disabled", and the listener does not run.

Now take a list with two rows, Canvas/List/Row, each holding a "BuyButton" labelled "Buy". `press Buy` answers "error: several buttons "Buy", name one: Buy#1 (Canvas/List/Row/BuyButton), Buy#2 (Canvas/List/Row/BuyButton)". `press Buy#2` taps the second, and `press Buy#3` answers "error: no button "Buy" in scene " followed by the loaded scene's name. A button labelled "Seat #2" is pressed by that full text, because the whole text matches before any index reading is tried.

Tests should pin down several things. Matching by label ignores case. Object names and path endings match. A blank-containing label works without quotes. The #n pick and the out-of-range index behave as described. A literal '#' in a label survives. The disabled refusal must not fire the listener. The "several" message lists the pickable spellings. `show`'s output for buttons must be unchanged, with and without a label and with and without the disabled mark.

@@ -3,6 +3,7 @@
 //   set [GoName/]Component.field value       typing, sliding, ticking, picking (fires the listeners)
 //   wait seconds                              runs frames for that much game time
 //   show                                      the visible state of the loaded scene
+//   press Label                              what tapping that button does: its label as show prints it, or its GoName (Label#2: the 2nd)
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Runs one typed command against the loaded scene and answers with text: an empty string when
-    /// a click, set or wait succeeds, the scene listing for show, and a line starting "error:"
-    /// otherwise.
+    /// a click, press, set or wait succeeds, the scene listing for show, and a line starting
+    /// "error:" otherwise.
     /// </summary>
     public static class Commands
     {
@@ -56,8 +57,11 @@
                     // an error line by the catch below. The number is parsed with the invariant
                     // culture, so "0.5" is always read with a dot.
                     case "wait": return Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    // Like a set value, the label is taken from the raw line, so `press Buy now`
+                    // needs no quotes; one pair of quotes around the whole label is dropped.
+                    case "press": return words.Count < 2 ? "usage: press Label" : Press(Rest(line, 1));
                     case "show": return Show();
-                    default: return "unknown command: " + words[0] + " (click, set, wait, show, quit)";
+                    default: return "unknown command: " + words[0] + " (click, press, set, wait, show, quit)";
                 }
             }
             catch (TargetInvocationException e) { return "error: " + Describe(e.InnerException); }
@@ -195,6 +199,42 @@
         }
 
         /// <summary>
+        /// Taps a Button the way a player would, so its onClick listeners run whatever methods
+        /// they are wired to. The button is named by the label show prints for it (ignoring case)
+        /// or by its GameObject's name, path or path ending. When nothing matches the whole text,
+        /// a trailing #n picks the nth active match of the text before it, in hierarchy order, so
+        /// a label such as "Seat #2" still matches as typed. A disabled button refuses the tap.
+        /// An exception thrown by a listener is not caught here; it reaches Execute.
+        /// </summary>
+        static string Press(string name)
+        {
+            var found = Buttons(name, out var inactive);
+            // The #n suffix follows Find's rule: not at the start and a number. It is only tried
+            // when the whole text names nothing, active or not.
+            int nth, hash = name.LastIndexOf('#');
+            if (found.Count == 0 && !inactive && hash > 0 && int.TryParse(name.Substring(hash + 1), out nth))
+            {
+                name = name.Substring(0, hash);
+                found = Buttons(name, out inactive);
+                // "Buy#3" with only two empties the list and falls through to the "no ..." error.
+                // "Buy#0" is no index, as in Find.
+                if (nth > 0) found = nth <= found.Count ? new List<Button> { found[nth - 1] } : new List<Button>();
+            }
+            if (found.Count == 0)
+                return "error: no " + (inactive ? "active " : "") + "button \"" + name + "\" in scene " + EngineHost.LoadedScene;
+            // Several matches are listed by the text that picks each, with the path to tell
+            // cloned rows apart.
+            if (found.Count > 1)
+                return "error: several buttons \"" + name + "\", name one: " + string.Join(", ", found.Select((b, i) => name + "#" + (i + 1) + " (" + Path(b.gameObject) + ")"));
+            var button = found[0];
+            // The same flag show marks as "(disabled)", plus a switched-off Button component.
+            if (!button.enabled || !button.interactable)
+                return "error: button \"" + name + "\" is disabled";
+            button.onClick.Invoke();
+            return "";
+        }
+
+        /// <summary>
         /// Changes the control as the player would, so its listeners run. An InputField also gets
         /// onEndEdit with the typed text, as when typing finishes. A Text only has its text
         /// replaced.
@@ -304,6 +344,27 @@
         }
 
         /// <summary>
+        /// Every Button, in hierarchy order, whose GameObject name, path or path ending equals the
+        /// text, or whose label does, ignoring case. Inactive ones are left out but noted, so the
+        /// error can say "no active button".
+        /// </summary>
+        static List<Button> Buttons(string name, out bool inactive)
+        {
+            var found = new List<Button>();
+            inactive = false;
+            foreach (var go in All())
+            {
+                var b = go.GetComponent<Button>();
+                if (b == null) continue;
+                var path = Path(go);
+                bool named = go.name == name || path == name || path.EndsWith("/" + name);
+                if (!named && !string.Equals(Label(b), name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (go.activeInHierarchy) found.Add(b); else inactive = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Compares short type names up the base chain, so "Behaviour" matches any script and
         /// "Component" matches every component.
         /// </summary>
@@ -386,11 +447,11 @@
                     case Image i when i.sprite != null && i.sprite.texture != null:   // a picture loaded at run time (no name)
                         what.Add("image (" + i.sprite.texture.width + "x" + i.sprite.texture.height + ")"); break;
                     case Button b:
-                        var label = b.GetComponentInChildren<Text>();
-                        // The button shows the label of its first child Text and a "(disabled)"
-                        // mark. Any entry recorded for it in SceneKit.Wiring is shown after "->
-                        // click".
-                        what.Add("button" + (label != null && !string.IsNullOrEmpty(label.text) ? " \"" + label.text + "\"" : "") + (b.interactable ? "" : " (disabled)") + (SceneKit.Wiring.TryGetValue(b, out var cmd) ? " -> click " + cmd : ""));
+                        var label = Label(b);
+                        // The button shows the label of its first child Text, the same text press
+                        // matches, and a "(disabled)" mark. Any entry recorded for it in
+                        // SceneKit.Wiring is shown after "-> click".
+                        what.Add("button" + (label != null ? " \"" + label + "\"" : "") + (b.interactable ? "" : " (disabled)") + (SceneKit.Wiring.TryGetValue(b, out var cmd) ? " -> click " + cmd : ""));
                         break;
                 }
             }
@@ -411,6 +472,16 @@
         }
 
         /// <summary>
+        /// The text of the first active Text under the button: the label show prints for it and
+        /// the one press matches. Null when there is no such Text or its text is empty.
+        /// </summary>
+        static string Label(Button b)
+        {
+            var text = b.GetComponentInChildren<Text>();
+            return text != null && !string.IsNullOrEmpty(text.text) ? text.text : null;
+        }
+
+        /// <summary>
         /// Up to two decimals, with trailing zeros dropped: 1 prints "1", 0.5 prints "0.5", 10.25
         /// prints "10.25".
         /// </summary>
